An achievement whose bonus tiers have all been claimed shows no progress at all: the claim button, the progress text and the bar are all hidden. A player scrolling the list cannot tell a finished achievement from a cell that failed to fill in. A finished achievement should show its last tier as complete, with matching text and a full bar. Unfinished achievements should look as they do now.

Initial ends in two branches on btnActive. When there is still a tier to claim, it shows either the button or the progress pair, depending on btnEnable, and fills in process_txt and process_spr. When there is none, it switches off the button, the text and the bar and passes null to the reward component. That last branch treats "everything claimed" like "nothing to say", which is the gap: the best state a player can reach is the one with the least on screen.

The widgets needed are already on the cell, and the button is off in that branch, so nothing competes with the progress pair for attention. I prefer reusing them to adding a separate "finished" label, which would need new text and prefab work. Both branches then set the same four things, visibility twice, text and fill, so I put those in one small private method, ShowProgress, and let each branch decide the values. The unfinished branch passes the same visibility, text and ratio it computes today, and the text is still written even while the button hides it.

For the finished case I show the target on both sides and a fill of 1 rather than the player's live value. With a last target of "12" and a live value of 15, the present lines hide everything; printing the live value would give "15/12", while the new lines give "12/12" and a full bar. It also holds if a value can drop after claiming, as a troop count perhaps can: a claimed tier should not slide back to "9/12". Using a constant 1 also avoids dividing by the key, which for a target of "0" would give 0/0. An unfinished tier with value 8 and key "12" gives "8/12" and a fill of about 0.67 both before and after.

This relies on achieveKey resting on the last key once all tiers are claimed, which is how the tier selection earlier in Initial should leave it, and the tier description probably uses the same key. An achievement configured with no tiers at all also lands in this branch, and there the key could be null or left over from an earlier fill of the cell. I therefore show the pair only when keys.Count is above zero; with an empty map the text is composed but stays hidden, and nothing is parsed. The class summary should mention the finished state too.

AchievementWin orders cells by btnActive and btnEnable, and I touch neither, so a finished cell still counts as inactive there. An existing activity test claims a tier and waits for "8/12", which follows the unfinished branch and should still hold. A new test should claim the final tier and check that the text reads the last target on both sides, the fill is 1, the button is hidden and btnActive is false. A second should fill a cell from an empty bonus map and check that the text and bar stay hidden.

@@ -2,7 +2,8 @@
  * Shows one achievement's next unclaimed bonus tier. Initial reads the config's bonus map of
  * target value to reward, picks the first tier the player hasn't claimed, and fills the icon,
  * description, progress and reward. The claim button appears only when the player's value reaches
- * that tier's target; otherwise the progress text and bar show instead. OnClickBonus claims the
+ * that tier's target; otherwise the progress text and bar show instead. Once every tier is
+ * claimed, they show the last tier in the map as complete. OnClickBonus claims the
  * tier held in achieveKey and, on success, calls Initial again so the cell moves on to the next
  * tier.
  */
@@ -76,12 +77,10 @@
             bonus_btn.gameObject.SetActive(btnEnable);
             bonus_btn.isEnabled = btnEnable;
 
-            process_txt.gameObject.SetActive(!btnEnable);
-            process_spr.gameObject.SetActive(!btnEnable);
-
-            process_txt.text = string.Format("{0}/{1}", value, achieveKey);
             // Example: value 30 against key "50" fills 0.6 and shows "30/50".
-            process_spr.fillAmount = value / float.Parse(achieveKey);
+            ShowProgress(!btnEnable,
+                string.Format("{0}/{1}", value, achieveKey),
+                value / float.Parse(achieveKey));
 
             int v;
             // A purely numeric reward gets the "c|" prefix, so "100" becomes "c|100"; any other
@@ -97,11 +96,25 @@
         else
         {
             bonus_btn.gameObject.SetActive(false);
-            process_txt.gameObject.SetActive(false);
-            process_spr.gameObject.SetActive(false);
+            // Every tier is claimed, so achieveKey is the last one. Show its target as met, e.g.
+            // "50/50" with a full bar, whatever the player's value is now. An achievement without
+            // any tiers has no target to show.
+            ShowProgress(keys.Count > 0,
+                string.Format("{0}/{0}", achieveKey),
+                1f);
             rewardCom.SetReward(null);
         }
 
+    }
+
+    // Fills the progress text and bar together; fill runs from 0 (empty) to 1 (full).
+    private void ShowProgress(bool visible, string text, float fill)
+    {
+        process_txt.gameObject.SetActive(visible);
+        process_spr.gameObject.SetActive(visible);
+
+        process_txt.text = text;
+        process_spr.fillAmount = fill;
     }
 
     public void OnClickBonus()
